Adding or updating a résumé project only checks that date1, date2, name and remark are not empty strings. A name of three spaces is accepted as a real name, and so is an entry whose date2 lies before its date1, such as 2021-03 followed by 2019-06. Either one leaves a broken entry on the résumé.

Both actions should answer such input with the existing 30001 「参数有误」 reply. Date text that cannot be read as a date, such as 至今, must still be accepted, and so must a pair that could be in order, such as 2020-05-12 with 2020-05.

UpdateResumeProj and AddResumeProj each open with one long condition. It tests the ids and then calls string.IsNullOrEmpty on date1, date2, name and remark. When any part fails, the action answers 30001 with 「参数有误」. That is the only judgement these lines make about the text, and it is weaker than the comment suggests: "non-empty" there means a length above zero, not that anything has been written.

The first gap is blank text. A name of three spaces has length three, so IsNullOrEmpty returns false and the request gets past the check. The same holds for a remark made only of line breaks, or a date1 holding a single full-width space, which is easy to type with a Chinese input method. The entry then probably goes on to be saved and shows up as a project with no visible title.

The second gap is the pair of dates. Nothing relates date1 to date2. Since this is a project entry on a résumé, they are probably the beginning and the end of the project, and the names and their order fit that. I should confirm it against the form that fills them before merging, because the check would be the wrong way round if the meaning were swapped. Given that reading, a pair that runs backwards is bad input just like a missing field.

Take an update with valid ids, date1 "2021-03", date2 "2019-06", and ordinary name and remark. Under the present condition every IsNullOrEmpty call returns false, so the request passes. Under the new one, date1 is read as starting on 1 March 2021 and date2 as ending on 30 June 2019. The latter is earlier, so the action returns 30001. If the dates are put right but the name is "   ", the present condition passes again, while the new one stops at IsNullOrWhiteSpace.

The main difficulty is that both dates are strings, and these lines say nothing about their format. Making an unreadable date an error would be the strict choice, but it would refuse input that works today. Someone still on a project may well send 至今 as date2, and some client may use a notation I have not thought of. So the order check speaks only when it can read both sides; otherwise the pair is accepted as it is now, provided it is not blank.

A plain DateTime.TryParse would be shorter, but it follows the culture of the server and guesses generously, so the same text could be judged differently on two machines. I prefer TryParseExact with the invariant culture and a short list of forms: year, month and day; year and month; and year alone. The first two accept hyphen, slash, dot or the Chinese characters as separators, and the single M and d specifiers take one or two digits, so "2020-5" and "2020-05" both read.

Comparing the raw strings would be simpler still, and it would be wrong as soon as the forms vary. "2020-10" sorts before "2020-9" as text, so a project running from September to October would be refused. That would turn a missing check into a harmful one.

Mixed precision needs care too. If date1 is "2020-05-12" and date2 is "2020-05", parsing the second as a point in time gives 1 May, which is before 12 May, yet the pair is perfectly reasonable. I therefore read each text as a span with a first and a last day. The pair counts as reversed only when the last day of date2 is before the first day of date1. Here that compares 31 May with 12 May, and the entry is accepted. Equal dates also pass, because the comparison is strict.

For the last day of a month I use DateTime.DaysInMonth instead of adding a month and stepping back a day. A far-future placeholder such as "9999-12" would push AddMonths beyond what DateTime can hold and throw, and a validation step should not turn odd but readable input into a server error. The year form builds 31 December directly, which has no such edge.

Both actions need exactly the same rule for the four texts, so I put it in one private static method that takes the strings and keep the id tests where they are, since one action checks id and the other resid. Being private and static, the helpers do not become routable actions. The reply stays 30001 with 「参数有误」: the code already uses that pair for a missing field, and clients that branch on the status need nothing new. Surrounding spaces are trimmed only for reading the dates; the item itself is not altered, so what gets stored does not change as a side effect.

One consequence is worth knowing. If entries with blank text or reversed dates have already been saved, updating one of them will be refused until the offending field is corrected. I think that is the right outcome, since the user has the form open at that moment. An impossible day such as "2021-02-30" fits none of the forms, so it counts as unreadable and is still accepted; judging whether a single date is valid is a separate question that I leave alone.

Tests should cover both actions. Each of the four fields made only of whitespace must give 30001, as must "2021-03" with "2019-06" and "2021年3月" with "2020". On the accepting side they should pin "2020-9" with "2020-10", "2020-05-12" with "2020-05", equal dates, "2021-03" with 至今, and "2020-01" with "9999-12". The accepting cases matter most, because a wrongly refused entry is the more annoying mistake. The comments describing the required fields also have to state the new rule.

@@ -2,7 +2,8 @@
  * Exposes HTTP POST actions to list, fetch, edit, add and delete the project entries of a résumé
  * through ZenlerixResumeProjBll, each reading one zenlerixResumeProj from the request body. Every
  * action validates its ids and required text, makes one business call, and replies with 10001 on
- * success, 30001 for bad input, or 30002 for an empty or failed result. Read actions return
+ * success, 30001 for bad input (blank text and a date2 before date1 included), or 30002 for an
+ * empty or failed result. Read actions return
  * ResumeProjResult with dataList or data, while write actions require [LoginAuthToken] and return
  * a plain Result.
  */
@@ -12,6 +13,7 @@
 using ZenlerixComm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -28,6 +30,12 @@
     {
         private readonly ZenlerixResumeProjBll bll = new ZenlerixResumeProjBll();
 
+        // Forms of date1 and date2 that the order check can read. Any other text, such as 至今,
+        // is accepted without being compared.
+        private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
+        private static readonly string[] monthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
+        private static readonly string[] yearFormats = { "yyyy", "yyyy年" };
+
         /// <summary>
         /// 简历项目列表
         /// </summary>
@@ -87,9 +95,9 @@
         [LoginAuthToken]
         public IHttpActionResult UpdateResumeProj([FromBody]zenlerixResumeProj item)
         {
-            // date1, date2, name and remark must all be non-empty, and any one missing gives the
-            // same 30001 as a bad id.
-            if (item.uid <= 0 || item.id <= 0 || string.IsNullOrEmpty(item.date1) || string.IsNullOrEmpty(item.date2) || string.IsNullOrEmpty(item.name) || string.IsNullOrEmpty(item.remark))
+            // date1, date2, name and remark must all hold more than whitespace, and date2 must not
+            // be before date1. Breaking either rule gives the same 30001 as a bad id.
+            if (item.uid <= 0 || item.id <= 0 || !IsProjTextValid(item.date1, item.date2, item.name, item.remark))
             {
                 return Json(new Result { status = 30001, msg = "参数有误" });
             }
@@ -109,9 +117,9 @@
         [LoginAuthToken]
         public IHttpActionResult AddResumeProj([FromBody]zenlerixResumeProj item)
         {
-            // Same required fields as UpdateResumeProj, with resid instead of id because the
+            // Same text and date rules as UpdateResumeProj, with resid instead of id because the
             // project is added under a résumé.
-            if (item.uid <= 0 || item.resid <= 0 || string.IsNullOrEmpty(item.date1) || string.IsNullOrEmpty(item.date2) || string.IsNullOrEmpty(item.name) || string.IsNullOrEmpty(item.remark))
+            if (item.uid <= 0 || item.resid <= 0 || !IsProjTextValid(item.date1, item.date2, item.name, item.remark))
             {
                 return Json(new Result { status = 30001, msg = "参数有误" });
             }
@@ -143,5 +151,51 @@
             }
             return Json(new Result { status = 10001, msg = "删除成功" });
         }
+
+        // True when all four texts are filled in and the two dates are not in reverse order.
+        private static bool IsProjTextValid(string date1, string date2, string name, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(date1) || string.IsNullOrWhiteSpace(date2) || string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(remark))
+            {
+                return false;
+            }
+            return !IsDateReversed(date1, date2);
+        }
+
+        // Reversed only if the last day date2 can mean is before the first day date1 can mean,
+        // so 2020-05-12 with 2020-05 is in order.
+        private static bool IsDateReversed(string date1, string date2)
+        {
+            DateTime first1, last1, first2, last2;
+            if (!TryReadDate(date1, out first1, out last1) || !TryReadDate(date2, out first2, out last2))
+            {
+                return false;
+            }
+            return last2 < first1;
+        }
+
+        // Reads a day, a month or a year as the first and last day it covers.
+        private static bool TryReadDate(string text, out DateTime first, out DateTime last)
+        {
+            string value = text.Trim();
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (DateTime.TryParseExact(value, dayFormats, culture, DateTimeStyles.None, out first))
+            {
+                last = first;
+                return true;
+            }
+            if (DateTime.TryParseExact(value, monthFormats, culture, DateTimeStyles.None, out first))
+            {
+                last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+                return true;
+            }
+            if (DateTime.TryParseExact(value, yearFormats, culture, DateTimeStyles.None, out first))
+            {
+                last = new DateTime(first.Year, 12, 31);
+                return true;
+            }
+            last = first;
+            return false;
+        }
     }
 }
